The queue tests exercise `Db.GetMails` with one fixed setting: at most 3 attempts and a 300-second retry wait. Nothing shows that a different attempt limit or wait actually changes which mails are picked. Nothing checks that mails left out of a call are left untouched, or that an empty queue yields an empty result. Nothing confirms that a send recorded through `Db.SaveMailSend` decides whether the mail is picked again. The tests should cover these selection rules so that a change to the queue query cannot quietly alter which mails get resent.

The class tests two queue queries against the fixture database. `GetMails` is called as `Db.GetMails(mQueue.Db, count, maxAttempts, delay)`, and the only values ever passed for the last two are 3 and 300. The first test seeds six mails and pins down the ordering: fewest attempts first, then oldest. It also checks that mails 104, 105 and 106 are never returned. The second test covers stamping mails as READ and failing mails that have no recipients. The third test saves two attempts for one mail and reads back the attempt rows.

The gap is in the parameters. Mail 104 is excluded because its count of 3 equals the limit of 3, and mail 106 because its try was a minute ago against a 300-second wait. Because both limits never vary, a query that hard-coded 3 and 300, or ignored the arguments and used some other constants, would still pass. The boundary is also only probed from one side. The suite never shows that a count one below the limit is picked, or that a larger limit lets a mail with 3 attempts back in.

I want a parameterised case that seeds one mail, sets its attempt count and last-attempt time, calls `GetMails` with a chosen limit and wait, and asserts whether that mail comes back. A `Theory` with `InlineData` fits: each row is independent, the constructor's `Clear` runs per row, and the same mail id can be reused. I considered another `Fact` that seeds several mails with different histories and calls `GetMails` once. I decided against it, because the first call stamps what it picks as READ and that would tangle the rows together. One mail per row keeps each expectation readable on its own.

I choose rows that stay well away from exact equality on time, since the wait is compared against the clock. Take (2 attempts, tried 60 minutes ago, limit 3, wait 300): 2 is below 3 and 3600 seconds is far past 300, so mail 401 is returned. (3, 60, 3, 300) mirrors mail 104 and returns nothing. (3, 60, 4, 300) is the same history with a larger limit, and now 401 comes back. That proves the limit comes from the argument. (1, 1, 3, 300) mirrors mail 106 and returns nothing. (1, 1, 3, 30) is the same history with a 30-second wait, and sixty seconds ago is past it, so 401 is returned. That proves the wait is read from the argument in seconds, which is consistent with 300 excluding a one-minute-old try while admitting the hour-old one on mail 102. The mail is created two hours ago so its age never interferes.

The first test also has a blind spot. It asserts what is returned but never what happens to what is not returned. A query that stamped every candidate row, or every row it scanned, as READ would still pass. After the two calls I read back mails 104, 105 and 106 and assert that their statuses are still ERROR, OK and ERROR, and that 104 still has a count of 3m, compared as decimal the same way the existing tests compare counts. I also add a third call with room for ten. It must return nothing, because by then 101, 102 and 103 have all just been stamped READ. That confirms the stamp on 102 from the second call holds exactly as the one on 101 and 103 does.

An empty queue deserves its own case. `GetMails` must return an empty list rather than failing when there is nothing to read. This is the state the constructor leaves behind, so the test is a single call and `Assert.Empty`.

In the recipient test, the last line reads `Rows[0][0]` from the attempt rows of mail 202. That passes even if the failure is written twice. The mail row says the count is 1m, so the attempt table should agree. I assert `Assert.Single` on the rows before checking the status. The existing check stays as it was; it now reads from the same table.

The last gap is the link between the two queries. `SaveMailSend` is only checked by reading rows back, never by asking whether the queue treats the result correctly. The new test seeds two mails created over an hour ago. It saves an OK send for 501 and an ERROR send for 502, both dated an hour ago, then calls `GetMails` with the usual 3 and 300. Mail 501 mirrors mail 105 and must not come back. Mail 502 has one attempt, is below the limit and is past the wait, so it must be the only one returned. I also check that 501 still reads OK afterwards, so picking 502 did not disturb it.

No helper outside the file changes. Every call goes through `AddMail`, `SetTried`, `Mail`, `Select`, `Db.GetMails` and `Db.SaveMailSend` exactly as the existing tests use them. Parameter names in the theory follow the `a` prefix the constructor uses for `aQueue`. The header comment says the class checks the two queries. I extend it to mention that the attempt limit and wait are now varied and that `SaveMailSend` results are read back through `GetMails`, so the description stays accurate.

All of this adds checks and drops none. The existing assertions keep their values, and the only reshaped one, the attempt status of mail 202, still compares the same cell against "ERROR". The `Collection("MailQueue")` attribute still serialises the class against its siblings, which matters because the new tests use the same tables and ids that cannot clash with the 100s, 200s and 300s already in use.

@@ -1,6 +1,8 @@
 /*
  * Checks the queue queries Db.GetMails and Db.SaveMailSend against the database that the shared
  * MailQueue fixture opens. Each test seeds rows with the fixture's helpers and reads them back.
+ * The attempt limit and retry wait passed to Db.GetMails are varied so that both are shown to come
+ * from the arguments, and mails saved through Db.SaveMailSend are read back through Db.GetMails.
  * xUnit builds a new instance for each test, so the constructor's Clear gives every test empty
  * tables. The collection attribute keeps these tests from running alongside the other classes that
  * use the same tables.
@@ -23,6 +25,12 @@
 		{
 			mQueue = aQueue;
 			mQueue.Clear();
+		}
+
+		[Fact]
+		public void GetMails_ReturnsEmptyListForEmptyQueue()
+		{
+			Assert.Empty(Db.GetMails(mQueue.Db, 10, 3, 300));
 		}
 
 		[Fact]
@@ -53,6 +61,33 @@
 
 			Assert.Equal(new long[] { 101, 103 }, first.Select(m => m.IdMail));
 			Assert.Equal(new long[] { 102 }, second.Select(m => m.IdMail));
+			// By now 101, 102 and 103 are all stamped as read, so a third call finds nothing.
+			Assert.Empty(Db.GetMails(mQueue.Db, 10, 3, 300));
+			// The mails that were never picked keep the status and count they had.
+			Assert.Equal("ERROR", mQueue.Mail(104)["LAST_STATUS"]);
+			Assert.Equal(3m, mQueue.Mail(104)["SENDATTEMPT_CNT"]);
+			Assert.Equal("OK", mQueue.Mail(105)["LAST_STATUS"]);
+			Assert.Equal("ERROR", mQueue.Mail(106)["LAST_STATUS"]);
+		}
+
+		// Each row seeds one mail with a number of attempts, the last one some minutes ago, and
+		// states whether GetMails returns it for the given attempt limit and wait in seconds. The
+		// times stay far from the limits so that the clock moving during the test does not matter.
+		[Theory]
+		[InlineData(2, 60, 3, 300, true)]
+		[InlineData(3, 60, 3, 300, false)]
+		[InlineData(3, 60, 4, 300, true)]
+		[InlineData(1, 1, 3, 300, false)]
+		[InlineData(1, 1, 3, 30, true)]
+		public void GetMails_HonoursAttemptLimitAndRetryDelay(int aAttempts, int aMinutesAgo, int aMaxAttempts, int aDelay, bool aExpected)
+		{
+			DateTime now = DateTime.Now;
+			mQueue.AddMail(401, now.AddHours(-2), "a@example.com");
+			mQueue.SetTried(401, aAttempts, now.AddMinutes(-aMinutesAgo), "ERROR");
+
+			List<Mail> mails = Db.GetMails(mQueue.Db, 10, aMaxAttempts, aDelay);
+
+			Assert.Equal(aExpected ? new long[] { 401 } : new long[0], mails.Select(m => m.IdMail));
 		}
 
 		[Fact]
@@ -79,7 +114,10 @@
 			mail = mQueue.Mail(202);
 			Assert.Equal("ERROR", mail["LAST_STATUS"]);
 			Assert.Equal(1m, mail["SENDATTEMPT_CNT"]);
-			Assert.Equal("ERROR", mQueue.Select("SELECT SEND_STATUS FROM MAIL_SENDATTEMPT WHERE ID_MAIL = @ID", 202).Rows[0][0]);
+			// The failure is recorded once, matching the count of one on the mail row.
+			DataTable failed = mQueue.Select("SELECT SEND_STATUS FROM MAIL_SENDATTEMPT WHERE ID_MAIL = @ID", 202);
+			Assert.Single(failed.Rows);
+			Assert.Equal("ERROR", failed.Rows[0][0]);
 		}
 
 		[Fact]
@@ -108,5 +146,22 @@
 			Assert.Equal(new object[] { "ERROR", "down", sent }, attempts.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "OK", "", sent }, attempts.Rows[1].ItemArray);
 		}
+
+		[Fact]
+		public void SaveMailSend_OkMailIsNotPickedAgainButFailedMailIs()
+		{
+			// Both sends lie an hour back, well past the wait of 300 seconds, so only the status
+			// decides whether a mail is picked again.
+			DateTime hourAgo = DateTime.Now.AddHours(-1);
+			mQueue.AddMail(501, hourAgo.AddMinutes(-10), "a@example.com");
+			mQueue.AddMail(502, hourAgo.AddMinutes(-10), "b@example.com");
+			Db.SaveMailSend(mQueue.Db, new Mail { IdMail = 501, SendDate = hourAgo, Status = "OK", Exception = "", IdMail_Service = "88" });
+			Db.SaveMailSend(mQueue.Db, new Mail { IdMail = 502, SendDate = hourAgo, Status = "ERROR", Exception = "down", IdMail_Service = null });
+
+			List<Mail> mails = Db.GetMails(mQueue.Db, 10, 3, 300);
+
+			Assert.Equal(new long[] { 502 }, mails.Select(m => m.IdMail));
+			Assert.Equal("OK", mQueue.Mail(501)["LAST_STATUS"]);
+		}
 	}
 }
